The tests for the absence exports only tidy up after themselves when everything goes well. If the export, or the reading of its results, throws once the absences API stand-in is up, the temporary folder is left on disk, and often the stand-in process keeps running too. Even on a good run, the results are read and the folder deleted without knowing that the killed process has really ended. Every one of these tests should leave no process and no folder behind whether it passes or fails, with all its present checks intact.

All four export tests follow the same sequence: AbsencesOf starts the stand-in, OnIntegration drives the screen, then come api.Kill, the reading of requests.jsonl and, in three of them, of the exported files, and last Directory.Delete. These are plain statements one after another, with no try around them. Cleanup is therefore something that happens only if every earlier statement returns normally.

That is a poor assumption for a test, because a failing export is exactly what it exists to catch. ExportChecked clicks the create button on a real screen, and an exception from there probably surfaces through OnIntegration, though how that method treats exceptions still has to be checked. If it does surface, api.Kill is skipped along with everything after it.

The reading step has its own version of the problem. Directory.GetFiles on the Absences subfolder throws DirectoryNotFoundException when the export has written nothing and the subfolder was never created. At that point the process has been killed, but Directory.Delete has not run, so the folder remains. File.ReadAllLines on requests.jsonl behaves the same way if no request was ever logged.

There is also a weakness on the good path. Process.Kill requests termination and returns; it does not wait for the process to be gone. The next statements read requests.jsonl and then delete the folder that holds it. If the stand-in still has that file open at that moment, Windows can refuse the read or the delete, and a correct export then fails for a reason unrelated to it.

Take the first month schedule test, with employees 2101 and 2102, and suppose the click throws. Today the exception leaves the test at the OnIntegration statement, the stand-in stays alive, and its folder stays on disk with the input and whatever was exported. With the new arrangement the same exception still fails the test, but on its way out the process is killed and waited for, and the folder is deleted.

On a successful run with the same two employees, the outcome is the same before and after. The messages list is empty, asked holds two lines, and text contains 2101 and 2102 each followed by the day, F and 8. The only difference is that requests.jsonl is opened after the process has ended, not merely after it has been told to end.

I want one place that owns the order: run the export, stop the stand-in, read, clean up. So I introduce RunAgainstApi, which takes the process, the folder, the export and the reading, and keeps the cleanup in a finally block. The alternative is a try and finally in each test. That works, but it repeats the same fragile sequence four times, and a fifth test copied from one of them could easily get the order wrong.

The reading has to be passed in as well, not left after the call. The files live in the folder that is being deleted, so the tests must pull them into text and asked before the finally block runs. Keeping that part as a delegate also leaves each test with its own file pattern, and lets the substitutions test read only the request log, as it does now. I do not want it to start depending on exported files it never looked at.

The test that places its department under a top one needs particular care. It runs a Sql statement after AbsencesOf has already started the stand-in, so a database error there would leak the process just as a failed click would. I move that statement inside the export delegate, ahead of OnIntegration. The order of events stays what it is today: the department exists, gets its parent, and only then is the screen driven.

Stopping goes into a small method of its own, StopAbsencesApi, which kills and then waits up to ten seconds, failing with a clear message if the process is still there. I prefer a bounded wait to an endless one, since a test run that hangs is worse than one that fails. Ten seconds is generous for a killed process and costs nothing when it ends promptly.

On the normal path I call that method without first asking whether the process has exited. If the stand-in has died by itself during the export, api.Kill can throw today, and I do not want to silence that. The HasExited question belongs only in the finally block, where the process is normally already stopped and a second Kill could replace the real failure with a misleading one.

One limit of finally remains: if Directory.Delete itself throws there, that exception takes the place of the earlier one. With the process gone first, the most likely reason for a refused delete is removed, so I accept this. Swallowing the error instead would hide exactly the kind of leftover I am trying to prevent.

The assertions stay in the tests, after the run, with the same expectations: the empty messages, the request counts, the method names and the CSV lines. They work on values already in memory, so they do not need the folder. AbsencesOf keeps its signature, since the class is partial and another part of it may call it. Its summary should say who ends what it starts, and the comment saying the test must kill the process has to change too.

I leave two things alone. AbsencesOf still points App_Aux.APIIntegration at its own stand-in and nothing puts the old value back, which is a separate question from leaked processes and folders. A failure inside AbsencesOf, before it has handed anything over, is also outside this work. To confirm the behaviour, I would make an export delegate throw on purpose and check that the same exception comes out, that api.HasExited is true and that the folder no longer exists. The four existing tests already pin down the successful path.

@@ -26,22 +26,24 @@
             // and expected as yyyy-MM-dd inside each CSV line.
             DateTime day = DateTime.Now.Date.AddDays(-1);
             Process api;
-            // api is assigned by AbsencesOf and must be killed by this test; folder holds the
-            // API's input and request log and also receives the export.
+            // api is assigned by AbsencesOf and stopped by RunAgainstApi; folder holds the API's
+            // input and request log, also receives the export, and is deleted by RunAgainstApi.
             string folder = AbsencesOf("Mensal Norte", new[] { 2101, 2102 }, day, out api);
+            string text = null;
+            string[] asked = null;
 
             // The returned list is asserted empty below, so any text collected by OnIntegration
             // during this run fails the test.
-            List<string> messages = OnIntegration(p, "MonthScheduleExport", 0, screen => ExportChecked(screen, "Mensal Norte", day, folder));
-            api.Kill();
-            // Only Absences_zenvanex_*.csv files under the Absences subfolder are read, and their
-            // contents are joined with newlines so that one Contains call can find each employee's
-            // line.
-            string text = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "Absences"), "Absences_zenvanex_*.csv").Select(File.ReadAllText));
-            // One line per request the API process received; with two employees, two lines are
-            // expected.
-            string[] asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
-            Directory.Delete(folder, true);
+            List<string> messages = RunAgainstApi(api, folder, () => OnIntegration(p, "MonthScheduleExport", 0, screen => ExportChecked(screen, "Mensal Norte", day, folder)), () =>
+            {
+                // Only Absences_zenvanex_*.csv files under the Absences subfolder are read, and their
+                // contents are joined with newlines so that one Contains call can find each employee's
+                // line.
+                text = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "Absences"), "Absences_zenvanex_*.csv").Select(File.ReadAllText));
+                // One line per request the API process received; with two employees, two lines are
+                // expected.
+                asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
+            });
 
             Assert.Empty(messages);
             Assert.Equal(2, asked.Length);
@@ -61,7 +63,8 @@
             Process api;
             string folder = AbsencesOf("Mensal Sul", new[] { 2111 }, day, out api);
 
-            List<string> messages = OnIntegration(p, "MonthScheduleExport", 0, screen =>
+            string[] asked = null;
+            List<string> messages = RunAgainstApi(api, folder, () => OnIntegration(p, "MonthScheduleExport", 0, screen =>
             {
                 // With checkEditSubAl checked, the test expects one request with UserId 0 for each
                 // create click.
@@ -70,10 +73,7 @@
                 // Second click, with the selection, dates and folder left as ExportChecked set
                 // them.
                 Find<SimpleButton>(screen, "simpleButtonCreateFile").PerformClick();
-            });
-            api.Kill();
-            string[] asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
-            Directory.Delete(folder, true);
+            }), () => asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl")));
 
             Assert.Empty(messages);
             // Two clicks must give exactly two lines containing UserId 0; the requests for
@@ -89,12 +89,14 @@
             Process api;
             string folder = AbsencesOf("Gsl Sul", new[] { 2201, 2202 }, day, out api);
 
-            List<string> messages = OnIntegration(p, "WinGSL", 0, screen => ExportChecked(screen, "Gsl Sul", day, folder));
-            api.Kill();
-            // WinGSL's files are matched by the broader Absences_*.csv pattern.
-            string text = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "Absences"), "Absences_*.csv").Select(File.ReadAllText));
-            string[] asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
-            Directory.Delete(folder, true);
+            string text = null;
+            string[] asked = null;
+            List<string> messages = RunAgainstApi(api, folder, () => OnIntegration(p, "WinGSL", 0, screen => ExportChecked(screen, "Gsl Sul", day, folder)), () =>
+            {
+                // WinGSL's files are matched by the broader Absences_*.csv pattern.
+                text = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "Absences"), "Absences_*.csv").Select(File.ReadAllText));
+                asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
+            });
 
             Assert.Empty(messages);
             // Two employees give two requests; the method name is not checked for WinGSL.
@@ -110,19 +112,25 @@
             DateTime day = DateTime.Now.Date.AddDays(-1);
             Process api;
             string folder = AbsencesOf("Medidata Este", new[] { 2301, 2302 }, day, out api);
-            // Under a top department, as a user creates it: its employees listed under the top one.
-            string top = Guid.NewGuid().ToString();
-            // top fills @id and the child's name fills @p1, following the argument order used by
-            // every Sql call here; the UPDATE makes Medidata Este a child of the new Medidata row.
-            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Medidata', GETDATE()); UPDATE Department SET idFather = @id WHERE name = @p1", top, "Medidata Este");
-
-            // The tree is searched for the parent Medidata, not Medidata Este, and ExportChecked
-            // checks only the employees found directly under that node.
-            List<string> messages = OnIntegration(p, "MEDIDATA", 0, screen => ExportChecked(screen, "Medidata", day, folder));
-            api.Kill();
-            string text = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "Absences"), "Absences_*.csv").Select(File.ReadAllText));
-            string[] asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
-            Directory.Delete(folder, true);
+            string text = null;
+            string[] asked = null;
+
+            List<string> messages = RunAgainstApi(api, folder, () =>
+            {
+                // Under a top department, as a user creates it: its employees listed under the top one.
+                string top = Guid.NewGuid().ToString();
+                // top fills @id and the child's name fills @p1, following the argument order used by
+                // every Sql call here; the UPDATE makes Medidata Este a child of the new Medidata row.
+                Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Medidata', GETDATE()); UPDATE Department SET idFather = @id WHERE name = @p1", top, "Medidata Este");
+
+                // The tree is searched for the parent Medidata, not Medidata Este, and ExportChecked
+                // checks only the employees found directly under that node.
+                return OnIntegration(p, "MEDIDATA", 0, screen => ExportChecked(screen, "Medidata", day, folder));
+            }, () =>
+            {
+                text = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "Absences"), "Absences_*.csv").Select(File.ReadAllText));
+                asked = File.ReadAllLines(Path.Combine(folder, "requests.jsonl"));
+            });
 
             Assert.Empty(messages);
             Assert.Equal(2, asked.Length);
@@ -136,7 +144,8 @@
         /// <summary>
         /// A department of employees of those numbers, each with a whole-day absence of code F on the
         /// day in the integration API's stand-in, started at a free port the program's APIIntegration
-        /// setting points at; returns the stand-in's folder (also the export's).
+        /// setting points at; returns the stand-in's folder (also the export's). RunAgainstApi stops
+        /// the stand-in and deletes the folder.
         /// </summary>
         private string AbsencesOf(string department, int[] numbers, DateTime day, out Process api)
         {
@@ -164,6 +173,39 @@
             // overwrites it.
             App_Aux.APIIntegration = "http://127.0.0.1:" + port;
             return folder;
+        }
+
+        /// <summary>
+        /// Runs the export against the started stand-in, stops the stand-in and then reads what the
+        /// run left in the folder; returns the export's messages. Whichever step fails, the stand-in
+        /// is stopped and the folder deleted.
+        /// </summary>
+        private static List<string> RunAgainstApi(Process api, string folder, Func<List<string>> export, Action read)
+        {
+            try
+            {
+                List<string> messages = export();
+                StopAbsencesApi(api);
+                read();
+                return messages;
+            }
+            finally
+            {
+                // Normally stopped above already; still running when the export threw.
+                if (!api.HasExited)
+                    StopAbsencesApi(api);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in and waits for its end, as Kill returns before the process has let go
+        /// of its files.
+        /// </summary>
+        private static void StopAbsencesApi(Process api)
+        {
+            api.Kill();
+            Assert.True(api.WaitForExit(10000), "The absences API is still running 10 seconds after it was killed.");
         }
 
         /// <summary>
